Grid cells whose data is blank or not ready yet are needlessly slow to convert. An empty time, an unresolved visibility input or an artifact without a property list each raises and swallows an exception, once per cell, every time the binding is evaluated. These ordinary cases should convert without that cost, and every cell should still show exactly what it shows today.

Two conversions here use an exception to reach an ordinary answer. The time case hands the stored string to DateTime.ParseExact, so anything that is not "HH:mm" throws, and the catch turns that into "[error is caught]". The visibility conversion casts values[1] straight to Visibility and calls Contains on the property list without checking it, so a wrong-typed value or a null list throws and ends as Hidden. Raising and catching an exception costs far more than a failed comparison. Converters run per cell and per evaluation, so a grid with many empty times probably pays this over and over while rows are built or refreshed.

None of these inputs is exotic. A time that nobody has filled in is probably stored as an empty string. WPF passes DependencyProperty.UnsetValue to a multi-value converter while one of its bindings has no value, and that object is not a Visibility. The existing comment already names the null list as a case that ends in the catch. I want each of them decided by a plain test, with the catch left for what is truly unexpected.

For times, DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts the same strings as the present call, because None is what ParseExact uses when no style is given. The number case right beside it already works this way with int.TryParse, so the shape is familiar. That case falls back to an empty string, though, and I don't copy that: a failed time has to keep returning "[error is caught]", since changing what the cell receives is a separate decision. Remembering parsed results would be another route, but it adds state and does nothing about the first failure for each value.

Take an empty stored time. Today ParseExact throws a FormatException and the result is "[error is caught]"; with the new lines TryParseExact returns false and the same text comes back directly. A stored "14:05" gives a DateTime of today at 14:05 either way. For visibility, an unset values[1] today throws an InvalidCastException and yields Hidden; the new type test returns Hidden straight away, still before the artifact's properties are asked for. With Collapsed in values[1] and the column listed, the answer stays Collapsed. A null in values[1] also fails the type test, so it gives Hidden as the failed cast does now.

The comments that describe throwing have to be reworded along with the code. Tests should pin the results for a valid, an empty, a malformed and a null time, and for values[1] being a Visibility, null and unset, plus a null property list if the profile model can be made to return one. Comparing results alone would pass before and after, so a test of the actual gain should also count AppDomain.FirstChanceException during those calls and expect zero.

@@ -291,9 +291,19 @@
                         {
                             case WorkflowPropsEnum.PropertyTypes.xTime:
                                 // Parses a stored time such as "09:30" into a DateTime on the
-                                // current date. A malformed or null string throws, and the catch
-                                // returns "[error is caught]".
-                                value = DateTime.ParseExact(value as string, "HH:mm", CultureInfo.InvariantCulture);
+                                // current date. A blank, malformed or null string returns the same
+                                // "[error is caught]" marker as the catch, but without the cost of
+                                // raising an exception for every such cell.
+                                DateTime timeResult;
+                                if (DateTime.TryParseExact(value as string, "HH:mm",
+                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out timeResult))
+                                {
+                                    value = timeResult;
+                                }
+                                else
+                                {
+                                    return "[error is caught]";
+                                }
                                 break;
                             case WorkflowPropsEnum.PropertyTypes.xNumber:
                                 int numberResult;
@@ -608,16 +618,22 @@
                 Visibility visibleForArtifact = Visibility.Visible;
                 // An optional values[1] is returned when the property is available. For example,
                 // Collapsed passed there keeps the column collapsed even for artifacts that
-                // support it. A values[1] that is not a Visibility throws and gives Hidden.
+                // support it. A values[1] that is not a Visibility, such as the unset value of a
+                // binding that has not resolved yet, gives Hidden without raising an exception.
                 if (values.Length > 1)
                 {
+                    if (!(values[1] is Visibility))
+                    {
+                        return Visibility.Hidden;
+                    }
+
                     visibleForArtifact = (Visibility)values[1];
                 }
 
-                // A property not listed for the artifact named in values[0] gives Hidden. A null
-                // list also ends in the catch and gives Hidden.
+                // A property not listed for the artifact named in values[0] gives Hidden, and so
+                // does a null list.
                 var availableArtifactProps = ProfileDataModel.Instance.GetAvailableArtifactProperties(artifactName);
-                if (availableArtifactProps.Contains(columnHeader))
+                if (availableArtifactProps != null && availableArtifactProps.Contains(columnHeader))
                 {
                     return visibleForArtifact;
                 }
